The export progress dialog shows two bars and their messages, but nothing about time. During a long export the user cannot tell how long it has been running or roughly how long is left, and so cannot judge whether to wait or cancel. Please show the elapsed time in the dialog and, once there is enough progress to judge by, a rough remaining time. A stalled or restarted overall percent must not produce nonsense. While a cancellation is pending, say so instead of giving a remaining time. The dialog may grow by one line; how it is opened and cancelled stays the same.

The form copies percents and messages from each progress event into two bars and two labels, and no part of it measures time. A user looking at a bar that reads 20 percent has no way to know whether that took twenty seconds or twenty minutes. The dialog already receives the one number an estimate needs, the overall percent, so the missing piece is a clock and some arithmetic, and both belong in this form.

I add a line of text under the overall bar. It always gives the elapsed time, and it adds a remaining time only when there is something sound to say. A separate label is better than appending to the existing messages, because the text of those labels comes from the exporter and I do not want to mix the form's own words into it.

The clock is a Stopwatch, which unlike DateTime.Now does not jump when the system time changes. I start it in the Load handler, since that is when the user first sees the dialog. The progress handler also calls Start, which does nothing on a running Stopwatch, so an event that arrives before the form has loaded still gets a working clock. The export itself probably begins close to Load, so the figure should match what the user experiences.

The arithmetic goes into a small nested class that never reads a clock; it is handed the percent and the elapsed time. That keeps the display code short and lets the estimate be checked with plain numbers, without waiting and without opening a window.

The obvious formula is elapsed time times the percent left, divided by the percent done. It has two faults. It counts set-up time before the first event as if it were export work, and between two percent steps it grows, because elapsed time rises while the percent stands still. A remaining time that climbs while the user waits is worse than none.

So I measure from the first event as a baseline and compute a new estimate only when the percent rises. Between rises the last estimate counts down with the clock. Take an event at 0 percent after 1 second and one at 20 percent after 21 seconds. Twenty percent took twenty seconds, so 80 seconds are left, and the line reads "Elapsed 0:21, about 2 min remaining". If the percent is still 20 at 50 seconds, 29 of those 80 seconds are used up and the line reads "Elapsed 0:50, about 55 sec remaining". With the present code the same events show no time at all.

When the countdown reaches zero and the percent has still not moved, the estimate was too short. I then show the elapsed time alone until the next rise. The same rule covers 100 percent, where the computed remainder is zero and only the elapsed time is left on the line.

A falling percent means the overall count has started over, and the old pace no longer describes it. In that case the baseline moves to the new event and the old estimate is dropped. Going from 20 percent to 5 percent at 60 seconds therefore leaves "Elapsed 1:00" until new progress accumulates. The elapsed time itself carries on, since the user has been waiting all along.

Very early figures are unreliable, so I ask for at least two percent of progress and two seconds since the baseline. The price is that a short export with coarse steps, say one whose first event is already at 50 percent and whose next is 100, never shows a remaining time. I accept that, because such an export gives nothing to measure a pace from. I also use the average pace since the baseline and not only the latest step, since one heavy page would otherwise throw the figure about.

The remaining time is rounded up and worded with "about". Up to a minute it goes in steps of five seconds, beyond that in whole minutes, and from an hour on in hours and minutes. Rounding up errs towards finishing earlier than promised. The elapsed time is exact, so it is shown as minutes and seconds, with hours in front when there are any.

Cancellation has to be part of this, because "about 5 min remaining" straight after a click on the button would suggest that the click was ignored. The click handler sets CancelRequested, disables the button, and then refreshes and pumps messages; updating the line before that refresh makes the words appear together with the disabled button. When the exporter refuses, the progress handler clears CancelRequested and enables the button again. My update comes after that block, so the remaining time can return in the same event. I read the existing flag and keep no second one that could drift from it.

I considered a timer so that the seconds tick between events. The export probably runs on the same thread as the form, in which case a timer could only fire while messages are being pumped, and this form pumps them around each event anyway. It would add something to stop and dispose of for very little visible gain. The consequence is that the line stands still during a long step without events and catches up at the next one.

In SetControlSizes the button is currently placed a triple margin below the overall bar, and the form's height then follows from the button. I put the new line one margin below the bar and hang the button from the line with the same triple margin. The height calculation needs no change, and the form simply becomes taller by the line and its margin. The label joins the others in InitializeComponent with the same anchoring, so it is scaled with the rest. ExportDocument constructs the form with itself, a flag and a null title, and that call keeps working because the constructor's signature is untouched.

Tests should pin the estimator with fixed times: nothing after the first event, 80 seconds in the example above, a countdown while the percent repeats, nothing once the countdown has run out, nothing at 100 percent, and a fresh baseline after a fall. It is also worth checking by hand that a click shows the cancellation text at once, that a refusal brings the remaining time back, and that the button sits clear of the new line at a larger font scale.

@@ -5,9 +5,14 @@
  * turns a pending button click into args.Cancel. The completed event unsubscribes and closes the
  * form, and FormClosed unsubscribes too if the form closes first. SetControlSizes lays the
  * controls out top to bottom and then fits the form's height to them.
+ *
+ * A third label shows the elapsed time and, once RemainingTimeEstimator has seen enough progress,
+ * a rough remaining time. While a cancellation is pending it says so instead of giving a
+ * remaining time.
  */
 using TELBEZO.RET.PlotterAndExporter;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -32,6 +37,17 @@
 
         // Private memberforms
         private ExportDocument _exportDocument;
+
+        // Time display
+        /// <summary>
+        /// Shows the elapsed time, followed by the remaining time or the pending cancellation.
+        /// </summary>
+        internal Label lblTimeStatus;
+        /// <summary>
+        /// Measures the time since the form was loaded.
+        /// </summary>
+        private readonly Stopwatch _exportClock = new Stopwatch();
+        private readonly RemainingTimeEstimator _timeEstimator = new RemainingTimeEstimator();
 
         // Public memberforms
         internal bool CancelRequested;
@@ -112,6 +128,15 @@
                     this.btnOk.Enabled = true;
                 }
 
+                // The clock normally runs since Load, and Start does nothing then. It only matters
+                // for an event that arrives before the form has been loaded.
+                _exportClock.Start();
+                _timeEstimator.Record(args.OverallProgressPercent, _exportClock.Elapsed);
+
+                // This comes after the AbortCancel check, so a refused cancellation brings the
+                // remaining time back in the same event.
+                UpdateTimeStatus();
+
                 this.Refresh();
             
                 System.Windows.Forms.Application.DoEvents();
@@ -169,6 +194,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmExportProgress_Load(object sender, EventArgs e)
         {
+            // The user starts waiting when the dialog appears, so the elapsed time counts from
+            // here.
+            _exportClock.Start();
+
             try
             {
                 //
@@ -194,6 +223,8 @@
                 // DoEvents repaint the disabled button at once.
                 this.CancelRequested = true;
                 this.btnOk.Enabled = false;
+                // Replaces the remaining time, which would look as if the click had been ignored.
+                UpdateTimeStatus();
                 this.Refresh();
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -235,9 +266,14 @@
                     new Point(MARGIN, (this.lblCurrent.Top + this.lblCurrent.Height) + MARGIN);
                 this.prgOverallProgress.Width = (this.ClientSize.Width - this.prgOverallProgress.Left - MARGIN);
 
+                // Elapsed and Remaining Time
+                this.lblTimeStatus.Location =
+                    new Point(MARGIN, (this.prgOverallProgress.Top + this.prgOverallProgress.Height) + MARGIN);
+                this.lblTimeStatus.Width = (this.ClientSize.Width - this.lblTimeStatus.Left - MARGIN);
+
                 // Ok Button
                 this.btnOk.Location = new Point((this.ClientSize.Width / 2) - (this.btnOk.Width / 2),
-                    (this.prgOverallProgress.Top + this.prgOverallProgress.Height) + (MARGIN * 3));
+                    (this.lblTimeStatus.Top + this.lblTimeStatus.Height) + (MARGIN * 3));
 
                 // Set the height of the form
                 int widthMargin = (this.Height - this.ClientSize.Height);
@@ -257,6 +293,158 @@
             // size, such as the Height change in SetControlSizes.
             SetControlSizes();
         }
+
+        #region Time Display
+        /// <summary>
+        /// Writes the elapsed time and what is known about the rest of the export into
+        /// lblTimeStatus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTimeStatus()
+        {
+            TimeSpan elapsed = _exportClock.Elapsed;
+            string status = $"Elapsed {FormatElapsed(elapsed)}";
+
+            if (CancelRequested)
+            {
+                // The estimate describes a full export, which is no longer what the user waits for.
+                status += ", cancellation requested";
+            }
+            else
+            {
+                TimeSpan? remaining = _timeEstimator.GetRemaining(elapsed);
+                if (remaining.HasValue)
+                {
+                    status += $", {FormatRemaining(remaining.Value)} remaining";
+                }
+            }
+
+            lblTimeStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, with the hours in front when there are any. For
+        /// example, 65 seconds give 1:05.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours is used because Hours starts again at 0 after a day.
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Formats an estimate coarsely, because its exact seconds mean nothing. It always rounds
+        /// up, so the export tends to finish earlier than announced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds <= 60)
+            {
+                // Steps of five seconds. For example, 51 gives 55.
+                return $"about {((seconds + 4) / 5) * 5} sec";
+            }
+
+            int minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return $"about {minutes} min";
+            }
+
+            return $"about {minutes / 60} h {minutes % 60} min";
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the overall percent and the elapsed time. It reads no
+        /// clock itself; every time it works with is passed in.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            // With less progress or less time than this since the baseline, the pace is too
+            // uncertain to show.
+            private const int MINIMUM_PERCENT = 2;
+            private const int MINIMUM_SECONDS = 2;
+
+            // The pace is measured from this point on. It is the first event, not 0 percent at
+            // time 0, so that set-up work before the first event does not count as export work.
+            private bool _hasBaseline;
+            private int _baselinePercent;
+            private TimeSpan _baselineTime;
+
+            private int _lastPercent;
+
+            // The latest estimate and the elapsed time at which it was made.
+            private TimeSpan? _estimate;
+            private TimeSpan _estimateTime;
+
+            /// <summary>
+            /// Takes in the overall percent of one progress event.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Record(int overallPercent, TimeSpan elapsed)
+            {
+                if (!_hasBaseline || overallPercent < _lastPercent)
+                {
+                    // A falling percent means that the overall count has started over, so the pace
+                    // so far says nothing about what is left.
+                    _hasBaseline = true;
+                    _baselinePercent = overallPercent;
+                    _baselineTime = elapsed;
+                    _lastPercent = overallPercent;
+                    _estimate = null;
+                    return;
+                }
+
+                if (overallPercent == _lastPercent)
+                {
+                    // Estimating again here would make the remaining time grow while the percent
+                    // stands still. The last estimate keeps counting down instead.
+                    return;
+                }
+
+                _lastPercent = overallPercent;
+
+                int percentDone = overallPercent - _baselinePercent;
+                double secondsTaken = (elapsed - _baselineTime).TotalSeconds;
+                if (percentDone < MINIMUM_PERCENT || secondsTaken < MINIMUM_SECONDS)
+                {
+                    return;
+                }
+
+                // For example, 20 percent in 20 seconds leave 80 percent, which need 80 seconds.
+                _estimate = TimeSpan.FromSeconds(secondsTaken / percentDone * (100 - overallPercent));
+                _estimateTime = elapsed;
+            }
+
+            /// <summary>
+            /// Returns the remaining time, or null when there is no estimate yet or when the last
+            /// one has run out.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal TimeSpan? GetRemaining(TimeSpan elapsed)
+            {
+                if (!_estimate.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = _estimate.Value - (elapsed - _estimateTime);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return remaining;
+            }
+        }
+        #endregion
 
         #region Dispose of the Form
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +470,7 @@
             this.prgSingleTask = new System.Windows.Forms.ProgressBar();
             this.lblCurrent = new System.Windows.Forms.Label();
             this.lblOverallProgress = new System.Windows.Forms.Label();
+            this.lblTimeStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // prgOverallProgress
@@ -344,6 +533,16 @@
             this.lblOverallProgress.TabIndex = 3;
             this.lblOverallProgress.Text = "Overall Task Progress";
             // 
+            // lblTimeStatus
+            // 
+            this.lblTimeStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTimeStatus.Location = new System.Drawing.Point(12, 163);
+            this.lblTimeStatus.Name = "lblTimeStatus";
+            this.lblTimeStatus.Size = new System.Drawing.Size(416, 21);
+            this.lblTimeStatus.TabIndex = 5;
+            this.lblTimeStatus.Text = "Elapsed 0:00";
+            // 
             // frmExportProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -354,6 +553,7 @@
             this.Controls.Add(this.prgOverallProgress);
             this.Controls.Add(this.lblOverallProgress);
             this.Controls.Add(this.lblCurrent);
+            this.Controls.Add(this.lblTimeStatus);
             this.Controls.Add(this.lblSingleTask);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
